The rule that switches off Text21, Text8 and Text4 on every line after the first is written out in full three times in the report class. Only the Text21 copy explains the line test and why the border is cloned. Anyone adjusting the rule has to find and change all three copies, and missing one would make the captions behave differently without any warning. Please have the rule stated once, with its explanation, and have all three components follow it. The printed report must not change, and the existing condition handlers must keep their names and signatures.

Text21_Conditions, Text8_Conditions and Text4_Conditions all do the same thing. Each tests whether this.Line is greater than 1 and, if so, sets a red text brush, a transparent background, Arial 8 with all condition permissions and a cloned border with no sides, and finally sets Enabled to false. I compared the three bodies statement by statement: the order, the constants and the casts match. The only difference is that Text21_Conditions carries comments on the line test and on the border clone, while the other two have none.

The cause is simple repetition. None of the bodies refers to its own component by name; everything goes through sender, cast to IStiTextBrush, IStiBrush, IStiBorder or StiComponent. So nothing in the rule is specific to Text21, Text8 or Text4, and there is no reason for it to exist three times. The summary above Text4_Conditions already says it is the same line rule as Text21 and Text8, which is a promise the code currently keeps only by copying.

I want one private method, DisableAfterFirstLine, that takes the sender and holds the whole rule, including the test on Line. Each handler then becomes a single call that passes its sender along. I put the test inside the method rather than leaving it in the handlers, because the threshold is as much part of the rule as the styling. If the handlers kept their own comparison, a later change to which lines are affected would still need three matching changes, and that is the drift I am trying to prevent.

A tempting alternative is to attach one handler to all three components and drop the other two. I decide against it: the handlers are probably attached by name in another part of this partial class, so removing or renaming them could break that wiring. Keeping the three private methods with their present signatures avoids the question. I know that other Report classes in the program declare handlers with similar names, such as their own Text21__GetValue and DataBand1_Conditions, but a private method here adds nothing to what they use.

I also leave the statements themselves alone. It looks as if the red brush and the font are pointless on a component that is about to be disabled, but whether the engine ever looks at them afterwards is something I would have to check, and removing them would be a behaviour question rather than a tidy-up. The border clone matters in its own right: Side is cleared on the copy, so the object that the Border property first returned keeps its sides. That explanation moves into the shared method together with the code, where it now covers all three components.

Take Text8 with Line equal to 1. Today the comparison is false and the handler leaves the component untouched; afterwards the handler calls DisableAfterFirstLine, the same comparison is false there, and the component is again untouched. With Line equal to 2, today Text8 gets a red text brush, a transparent background, Arial 8, a cloned border with Side set to None, and Enabled false. Through the shared method it gets the same values in the same order, and so do Text21 and Text4.

The boundary stays strictly greater than 1, so a Line of 0, should it ever occur, still leaves the component alone just as 1 does. Failure behaviour is unchanged in kind as well: a sender that does not support one of the interfaces still fails at the same cast once Line is above 1, only one call deeper. The event arguments are not used by the rule today, so the shared method has no need for them.

A test should pin down the two sides of the boundary for each of the three handlers: with Line at 1 nothing about the component changes, and with Line at 2 it is disabled with its border sides cleared. It is also worth keeping a reference to the border object from before the call and asserting that its sides survive, since that is the subtle part of the rule. The summary on Text4_Conditions stays true as written, so it needs no rewording.

@@ -41,20 +41,7 @@
 
 		private void Text21_Conditions(System.Object sender, System.EventArgs e)
 		{
-			// Line is the report's current line number, starting at 1, so this branch covers every
-			// line from the second one on.
-			if (this.Line > 1) 
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				// The font is applied with all permissions. The border is cloned before Side is
-				// cleared, so the change lands on a copy rather than on the object the Border
-				// property returned.
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-			}
+			this.DisableAfterFirstLine(sender);
 		}
 
 		public void Text21__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -113,15 +100,7 @@
 
 		private void Text8_Conditions(System.Object sender, System.EventArgs e)
 		{
-			if (this.Line > 1) 
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-			}
+			this.DisableAfterFirstLine(sender);
 		}
 
 		public void Text8__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -176,15 +155,7 @@
 		/// </summary>
 		private void Text4_Conditions(System.Object sender, System.EventArgs e)
 		{
-			if (this.Line > 1) 
-			{
-				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
-				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
-				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All);
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
-				((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
-				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
-			}
+			this.DisableAfterFirstLine(sender);
 		}
 
 		public void Text4__GetValue(System.Object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e)
@@ -508,5 +479,25 @@
 		{
 			this.Text63_Sum.CalcItem(DetalleCierreNC.monto);
 		}
+
+		/// <summary>
+		/// Line rule shared by Text21, Text8 and Text4: the component stays as designed on the
+		/// first line and is disabled on every later one.
+		/// </summary>
+		private void DisableAfterFirstLine(System.Object sender)
+		{
+			// Line is the report's current line number, starting at 1.
+			if (this.Line > 1)
+			{
+				((Stimulsoft.Report.Components.IStiTextBrush)sender).TextBrush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Red);
+				((Stimulsoft.Report.Components.IStiBrush)sender).Brush = new Stimulsoft.Base.Drawing.StiSolidBrush(System.Drawing.Color.Transparent);
+				Stimulsoft.Report.Components.StiConditionHelper.ApplyFont(sender, new System.Drawing.Font("Arial", 8), Stimulsoft.Report.Components.StiConditionPermissions.All);
+				// The border is cloned before Side is cleared, so the change lands on a copy
+				// rather than on the object the Border property returned.
+				((Stimulsoft.Report.Components.IStiBorder)sender).Border = (Stimulsoft.Base.Drawing.StiBorder)((Stimulsoft.Report.Components.IStiBorder)sender).Border.Clone();
+				((Stimulsoft.Report.Components.IStiBorder)sender).Border.Side = Stimulsoft.Base.Drawing.StiBorderSides.None;
+				((Stimulsoft.Report.Components.StiComponent)sender).Enabled = false;
+			}
+		}
 	}
 }
